Getting an effective drainage radius for a horizontal well currently takes two worksheet steps: compute the area in acres, then pass that cell to the radius function. Users should be able to get Re in feet directly from well length and b, for both drainage shapes, as PO.IPR.HW.Re.Rect and PO.IPR.HW.Re.Ellipse. This matters because Re is what the rate functions need. Existing functions must keep their results.

The header comment spells out the gap. The horizontal-well area functions return acres, DrainageRadius takes acres, and the reader is told that one can feed the other to obtain the radius in feet that the Re inputs want. DrainageAreaHorWell2 simply returns what ProductionCommon.DrainageAreaForHorizontalWellMethod2 gives for L and b, so it stops at the area. Someone who only needs Re has to keep an intermediate acre cell or nest two calls, and an acre value put into an Re input by mistake is still just a number that nothing in the wrapper flags.

I add one radius function per shape, each passing L and b to the matching area method and handing that result straight to ProductionCommon.DrainageRadius. A single function with a shape selector would be shorter, but b means something different in each shape: the radius of the end half-circles in one, the half minor axis in the other. One shared description of b would blur that, and a selector would add a code to remember. Changing the area functions to return feet is out of the question, since sheets may already rely on acres. I also don't want the area formulas or the acre conversion written out here; calling the library keeps the new radius equal to the two-step result by construction.

Take b = 745 and L = 0 for the half-circle shape. The two halves close into a circle, so if the library follows the described geometry the area is about 40.03 acres, and today the user has to convert that separately; the new function gives 745 ft at once. With L = 2000 and the same b, the area is about 108.4 acres and the new function gives about 1226.2 ft. For the ellipse, assuming the library takes the half major axis as L/2 + b, which still has to be checked, the same inputs give about 93.8 acres and 1140.2 ft. The two shapes therefore need separate names rather than one answer.

I add no input checks. Negative lengths or widths go through to the library exactly as they would in the two-step route, so both routes fail or succeed alike. The worksheet functions are probably found through the ExcelUDF attribute, in which case nothing else needs registering, but that is worth confirming in the add-in. The header comment has to change too, because it presents feeding the area into DrainageRadius as the way to reach Re.

Tests should pin each new function to the composed result, that is DrainageRadius applied to the matching area function for the same L and b, with a nonzero L so that swapped shapes are caught. The L = 0 half-circle case is a good independent check, since the radius should equal b. An existing test already expects DrainageRadius(40) to be 744.7 to one decimal, and it stays valid because that function is untouched.

@@ -1,8 +1,8 @@
 /*
  * Wraps ProductionCommon geometry helpers as worksheet functions that forward each input unchanged
  * and return the library result. The horizontal-well area functions return acres, the unit
- * DrainageRadius takes. Their output can therefore feed it to get a radius in feet for the Re
- * inputs of the productivity and gas rate functions.
+ * DrainageRadius takes. The horizontal-well radius functions chain the two library calls and
+ * return a radius in feet for the Re inputs of the productivity and gas rate functions.
  */
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.IPR;
@@ -48,6 +48,32 @@
     }
 
     /// <summary>
+    /// Radius of the circle that has the area given by DrainageAreaHorWell1 for the same L and b.
+    /// </summary>
+    [ExcelUDF(
+            UnicodeName = "PO.IPR.HW.Re.Rect",
+            Description = "Calculates horizontal well effective drainage radius using two half-circles at ends plus rectangle (Joshi), [ft].")]
+    public static double DrainageRadiusHorWell1(
+        [ExcelUDFParameter(UnicodeName = "L", Description = "Length of the horizontal part of the well, [ft].")] double L,
+        [ExcelUDFParameter(UnicodeName = "b", Description = "Radius of the half circles, [ft].")] double b)
+    {
+        return ProductionCommon.DrainageRadius(ProductionCommon.DrainageAreaForHorizontalWellMethod1(L, b));
+    }
+
+    /// <summary>
+    /// Radius of the circle that has the area given by DrainageAreaHorWell2 for the same L and b.
+    /// </summary>
+    [ExcelUDF(
+            UnicodeName = "PO.IPR.HW.Re.Ellipse",
+            Description = "Calculates horizontal well effective drainage radius using ellipse geometry (Joshi), [ft].")]
+    public static double DrainageRadiusHorWell2(
+        [ExcelUDFParameter(UnicodeName = "L", Description = "Length of the horizontal part of the well, [ft].")] double L,
+        [ExcelUDFParameter(UnicodeName = "b", Description = "Half minor axis of an ellipse, [ft].")] double b)
+    {
+        return ProductionCommon.DrainageRadius(ProductionCommon.DrainageAreaForHorizontalWellMethod2(L, b));
+    }
+
+    /// <summary>
     /// Skin S is dimensionless, and the returned radius is in feet, the same unit as Rw.
     /// </summary>
     [ExcelUDF(
